ClassicBillboardGizmo25 markers can only be sized in world units. As the camera moves away, a marker shrinks on screen until it is hard to see or grab, and up close it can cover much of the view. Please let a caller choose, per gizmo, to have Size read as pixels, so that the marker keeps roughly the same on-screen size at any distance. Its lower edge should still rest on the anchor point, and its proportions should be kept. World-unit sizing must remain the default, so existing gizmos draw exactly as they do today.

The renderer's Draw uses Size in two different units. Width, height and the vertical lift take Size.X and Size.Y as raw world units. The offset toward the camera passes half of Size.Y through ctx.PixelsToMeters, so there the same number counts as pixels. Only the first use decides how large the marker looks, and it never takes the camera distance into account.

For a draggable marker that is a real limitation. The billboard has a fixed extent in the world, so under a perspective camera its screen size falls as the camera backs away. A caller could rewrite Size every frame to compensate, but Size also feeds the toward-camera offset, which converts it from pixels again. That offset would then be computed from a value already in meters, so compensating from outside gives a wrong result. The choice of unit belongs where Size is interpreted, which is the renderer.

I want a public boolean field, SizeInPixels, next to Size, and it stays false unless a caller sets it. A plain field matches how Size, Color and BillboardMode are exposed, and because Draw reads these fields on every call, the flag can be switched at any time without recreating the renderer. An enum of units would also work, but there are only two readings of Size, so a boolean says enough. Changing the meaning of Size outright is not acceptable, because every existing gizmo would change its appearance.

The conversion goes into one private helper on the renderer, GetWorldSize. It returns Size untouched when the flag is off. Otherwise it converts Size.X and Size.Y separately with PixelsToMeters at the gizmo's WorldPosition. Draw asks for the result once and uses it for the width, the height and the lift. If each of those three uses had its own condition, the lift could later drift out of step with the drawn height, and the marker would float above its anchor or sink below it.

The lift is the part that is easiest to forget. The billboard is drawn around pos, and raising pos by half the height places the lower edge at the anchor, before the toward-camera offset is applied. If only the width and height were converted, a marker shown from nearby would still be raised by half of the raw Size.Y and would hover. Taking the lift from worldSize.Y keeps it at half of whatever height is actually drawn, in both modes.

The toward-camera offset needs no new arithmetic. It already converts half of Size.Y from pixels at the unlifted anchor. With SizeInPixels on, that equals half the drawn height, provided PixelsToMeters is linear in its pixel argument, which it probably is. With the flag off I leave it as it is, although pixels and world units are mixed there, because changing it would move existing markers in depth. Only its comment has to change, since it contrasts the offset with a lift that is never converted.

Take the default Size of 10 by 10 and a camera distance at which one pixel covers 0.2 meters, with one world unit equal to one meter. Under the present lines the marker is 10 units wide and high, the lift is 5 units, and it fills about 50 pixels. Farther out, where one pixel covers 2 meters, width, height and lift are the same, but the marker fills only about 5 pixels. With the flag off, the new lines give the same numbers in both cases.

With the flag on, the nearer case gives a world size of 2 by 2 and a lift of 1, which is about 10 pixels on screen. The farther case gives 20 by 20 and a lift of 10, again about 10 pixels. A Size of 24 by 12 keeps its two-to-one ratio, because both axes are converted at the same point. The scale is taken at the anchor and not at the lifted, shifted centre, so the on-screen size is close to the requested one but not exact. That is good enough for a marker, and it avoids a circular dependency between the position and the size.

Two comments outside Draw matter as well. The header states flatly that the renderer treats Size as world units, which would no longer hold for every gizmo, and Size itself has no description of its unit. Both should say that world units are the default and that the flag changes the reading. Whether any picking code elsewhere computes bounds from Size still has to be checked; if it does, it would need the same conversion for gizmos that turn the flag on.

A test should record the arguments that reach DrawTexturedBillboard at two camera distances. With the flag off, the width and height must equal Size at both distances, and the lift must be half of Size.Y. With the flag on, the width and height must equal the PixelsToMeters results for Size.X and Size.Y at WorldPosition, and the lift must be half of that height. A non-square Size is worth including, because a square one would hide swapped axes.

@@ -2,8 +2,10 @@
  * A draggable textured marker with the same press, move and release flow as the annotation
  * billboard, but with no identifier and no events. Pointer down starts a Drag25D, each successful
  * move sets the position and snaps it to the terrain, and pointer up ends the drag. Its renderer
- * treats Size as world units for width, height and lift. Only the offset toward the camera is
- * converted from pixels.
+ * treats Size as world units for width, height and lift, unless SizeInPixels is set. In that case
+ * all three are converted from pixels at the marker's position, so the marker keeps roughly the
+ * same size on screen at any camera distance. The offset toward the camera is converted from
+ * pixels in both modes.
  */
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
@@ -23,7 +25,17 @@
 
         // ---------------- Visual ----------------
 
+        /// <summary>
+        /// Width and height of the billboard, in world units by default or in pixels when
+        /// <see cref="SizeInPixels"/> is set.
+        /// </summary>
         public Vector2 Size = new(10f * 1f, 10f);
+        /// <summary>
+        /// When true, Size is read as pixels and the billboard keeps roughly the same size on
+        /// screen at any camera distance. When false, Size is a fixed extent in world units.
+        /// Read on every draw, so it can be switched at any time.
+        /// </summary>
+        public bool SizeInPixels = false;
         /// <summary>
         /// RGBA tint handed as is to the billboard draw call.
         /// </summary>
@@ -131,20 +143,40 @@
     public ClassicBillboardGizmo25Renderer(RenderDevice device, DalsaTec.Gaea.RenderEngine.Gizmos.ClassicBillboardGizmo25 o)
         : base(device, o) { }
 
+    /// <summary>
+    /// Width and height of the billboard in world units for the current frame.
+    /// </summary>
+    /// <param name="ctx">Draw context whose camera determines the pixel scale.</param>
+    private Vector2 GetWorldSize(in DrawContext ctx)
+    {
+        var size = sceneObject.Size;
+        if (!sceneObject.SizeInPixels)
+            return size;
+
+        // Both axes are converted at the unlifted anchor, so the proportions of Size are kept.
+        var anchor = sceneObject.WorldPosition;
+        return new Vector2(
+            ctx.PixelsToMeters(anchor, size.X),
+            ctx.PixelsToMeters(anchor, size.Y));
+    }
+
     public override void Draw(in DrawContext ctx)
     {
-        // Lifts by half of Size.Y in world units, so Size 10 raises the centre 5 units regardless
-        // of distance.
-        var pos = sceneObject.WorldPosition + Vector3.UnitZ * sceneObject.Size.Y * 0.5f;
-        // Unlike the lift, this toward-camera offset converts half the pixel height to meters at
-        // the unlifted anchor.
+        var worldSize = GetWorldSize(ctx);
+
+        // Lifts by half of the drawn height, so the lower edge rests on the anchor in both modes.
+        // In world units, Size 10 raises the centre 5 units regardless of distance; in pixels, the
+        // lift follows the converted height.
+        var pos = sceneObject.WorldPosition + Vector3.UnitZ * worldSize.Y * 0.5f;
+        // This toward-camera offset always reads Size.Y as pixels, whatever SizeInPixels says, and
+        // converts half of it to meters at the unlifted anchor.
         pos += ctx.DirectionToCamera(sceneObject.WorldPosition) * ctx.PixelsToMeters(sceneObject.WorldPosition, sceneObject.Size.Y * 0.5f);
 
-        // Width and height are passed as raw Size values, not converted from pixels.
+        // Width and height are in world units here; GetWorldSize has already converted pixels.
         ctx.DrawTexturedBillboard(
             pos,
-            sceneObject.Size.X,
-            sceneObject.Size.Y,
+            worldSize.X,
+            worldSize.Y,
             sceneObject.Texture,
             sceneObject.BillboardMode,
             sceneObject.Color);
